A negative TVOC reading is handled like any other value, and at -170 or lower it becomes negative particle counts that no pool can match. Negative readings should show no particles and leave a console warning with the value, without repeating for a stuck sensor.

The breakdown for readings up to 1000 starts with integer division by 170 and never asks whether the value is below zero. C# division truncates toward zero, so -100 gives 0 for each division, but -200 gives -1, and the counts come out as -2 tens and -1 fifties. The pools are Queue objects, whose Count cannot go below zero. The code that trims them probably dequeues until the pool is no larger than the requested count, and with a negative target that ends in Dequeue on an empty queue, an InvalidOperationException that says nothing about the reading.

I want to stop this where the reading is still known, just before the division. Clamping each count later would hide the cause and need the same check for every pool. Returning early would leave the previous particles on screen, suggesting a valid reading that no longer exists. Treating the value as 0 makes every division yield 0, and it keeps the counts that small negatives such as -100 already get from the division.

PriroNiaPanel passes its value straight to UpdateTVOCParticle, probably on every refresh, so an unconditional warning could flood the console. I remember the last negative value reported and warn only when a different one arrives. Zero is a safe starting value because it is never negative itself. The cost is that the same negative value returning after good readings stays silent, while one alternating between two negatives warns each time; I accept both for a single field with no reset logic.

With the new lines, -200 logs one warning naming -200 and is then split as 0, so no negative count arises. A second -200 logs nothing, and -999 after it warns again. A test should pin down that -170 and -200 leave all pools empty without an exception, that -169 now warns too, and that 0 and 170 log nothing, with 170 still contributing two tens and one fifty.

@@ -19,6 +19,11 @@
     Queue<ParticleMovement> tvoc10s = new Queue<ParticleMovement>(10);
     Queue<ParticleMovement> tvoc50s = new Queue<ParticleMovement>(10);
     Queue<ParticleMovement> tvoc100s = new Queue<ParticleMovement>(10);
+    /// <summary>
+    /// Last negative reading that was logged, so a stuck sensor does not flood the console.
+    /// 0 means none yet.
+    /// </summary>
+    int lastNegativeReading = 0;
 
     public void UpdateTVOCParticle(int value)
     {
@@ -37,6 +42,18 @@
         }
         else
         {
+            // A negative reading cannot be split into pieces: the division below would turn -170
+            // or less into negative counts, which no pool can match. It is handled as 0.
+            if (value < 0)
+            {
+                if (value != lastNegativeReading)
+                {
+                    Debug.LogWarning("Negative TVOC reading " + value + "; treating it as 0 and showing no particles.", this);
+                    lastNegativeReading = value;
+                }
+                value = 0;
+            }
+
             // Each full 170 adds two 10s, one 50 and one 100, which sum to 170.
             current10 += (value / 170) * 2;
             current50 += (value / 170);
